Assigning UnparsedXpathText on an XPathComplexVO built from parsed nodes has no effect on the stored value: the object still reports a clean parse, so the old path is written and the new text is lost. Assigned text should replace the parsed path consistently, including in RootNode and Items, while assigning null should leave a parsed object alone.

The setter of UnparsedXpathText only stores the string. The field _isParsedWithErrors is documented as set only by the constructors, and _rootNode and _xpathNode are readonly, so an object built from parsed nodes keeps describing its old path whatever text it is given. That matters because XPathComplexManagerVO returns UnparsedXpathText only when IsParsedWithErrors is true, and otherwise converts RootNode to a string. The assigned text is accepted and then silently ignored.

Take an object parsed from a/b that is assigned a/c[. Under the present lines the flag stays false, the nodes still stand for a/b, and the manager produces the old path. With the new setter the flag becomes true, both nodes become null, and the manager returns a/c[ exactly as assigned. Assigning null to the same parsed object gives no replacement text, so the flag and nodes stay as they are and a/b is still what gets written.

I considered throwing when the object is already parsed, but the property is publicly settable and an exception could break a caller that assigns it today. Raising only the flag would fix the conversion but leave Items listing parts of a path the object no longer holds. Parsing the new text inside the setter would give this value object a job it does not have; marking the text as not successfully parsed follows the rule already used for raw text. So I clear the nodes along with raising the flag, which means those two fields can no longer be readonly.

An empty string counts as text, since only null means there is none. Code that reads Items after assigning text now gets null, so the comments on the flag and on Items need to say so. Any such reader probably copes with null already, but that still has to be checked. Tests should pin down the flag, RootNode, Items and the manager's output after assigning text to a parsed object, and that assigning null changes none of them.

@@ -31,12 +31,15 @@
         /// </summary>
         private string _unparsedXpathText;
         /// <summary>
-        /// Set only by the constructors: true when the object was built from raw text, false when
-        /// built from parsed nodes.
+        /// True when the object holds raw text, either from its constructor or assigned later
+        /// through UnparsedXpathText; false while it holds parsed nodes.
         /// </summary>
         private bool _isParsedWithErrors;
-        private readonly INode _rootNode;
-        private readonly XPathNode _xpathNode;
+        /// <summary>
+        /// The parsed nodes; both are dropped when raw text replaces the parsed path.
+        /// </summary>
+        private INode _rootNode;
+        private XPathNode _xpathNode;
 
         #endregion
 
@@ -66,6 +69,13 @@
             set
             {
                 _unparsedXpathText = value;
+                // Null carries no replacement text, so a parsed path stays in force.
+                if (value != null)
+                {
+                    _isParsedWithErrors = true;
+                    _rootNode = null;
+                    _xpathNode = null;
+                }
             }
         }
 
@@ -76,8 +86,8 @@
         {
             get
             {
-                // Null, not an empty list, for objects built from unparsed text, so callers must
-                // check for null.
+                // Null, not an empty list, for objects built from or later assigned unparsed text,
+                // so callers must check for null.
                 if (_xpathNode == null)
                     return null;
                 // Returns a copy each time, so editing the returned list never changes the path.
